Random looks are hard-wired to the Homeboy profession. Every other survivor or zombie returns from setup and keeps the prefab's sprites, even when its part already has full sprite lists. Designers need a per-part switch that lets every profession roll (or reload) a variant the way Homeboy does. With the switch off, nothing changes. Night and day head swaps must still restore the correct day head.

Setup reads gender and profession from the grandparent's appearance component and picks the male or female lists. It then leaves early for any character whose profession is not Homeboy, with one check for survivors and one for zombies. Past that point it picks and applies a variant for heads, legs or upper body. It stores the pick in the survivor's RandomImgAttribute, and converted zombies read it back. The early exit skips all of that, so a non-Homeboy character cannot be randomised no matter how its lists are filled.

I want an inspector bool on RandomImage, off by default. When it is on, the profession exit is skipped. A bool defaults to false in existing prefabs and in code-built objects like the test squads, so they keep Homeboy-only behaviour. A list of allowed professions looks more general, but its empty default would need a special "means Homeboy" rule. It would also have to be kept in sync with the night-restore check. One flag per part is simpler and matches how NightChange is already configured.

The night-restore branch depends on the same profession test. A non-Homeboy zombie gets dayHead back, because its comment says setup returned before headIndex was set. Once the flag is on, setup does set headIndex for such a zombie. So the condition becomes "converted, or not randomising and not Homeboy". A randomised zombie then restores spriteList[headIndex], the first sprite of its chosen group, just as Homeboy does. Both comments in that branch need rewording so they stay true. Converted zombies keep the dayHead path whatever the flag says.

Consider a non-Homeboy zombie head with eight sprites in SpriteList and ListCount 4. Today it keeps whatever the prefab holds, and Index keeps its serialized value. With the flag on, itemCount is 2 and randomList falls in 0 to 3. If it is 1, headIndex is 2 and the two head layers get sprites 2 and 3. Index becomes 1, and when day returns Head_Day gets spriteList[2]. A non-Homeboy survivor leg part with ListCount 1 and five sprites would now get one of them. That index would also be written to its RandomImgAttribute.LegImgIndex, so a later conversion can reproduce it. A Homeboy part behaves the same with the flag on or off.

There is one edge case. The flag must only be ticked on parts whose female and male lists are filled for the professions using that prefab. An empty list makes Random.Range(0, 0) return 0, and indexing then throws. I note this in the field's summary rather than silently skipping. A converted non-Homeboy zombie with the flag on now takes its sprites from the evil-dead lists using the stored indices. That only works if the survivor was randomised too, so the flag should be set on both prefabs together. Tests should check three things. First, a non-Homeboy head stays untouched with the flag off. Second, with the flag on it gets a valid Index and matching layer sprites. Third, after a night-to-day cycle Head_Day holds spriteList[headIndex].

@@ -15,6 +15,12 @@
     public bool IsSurvivor;   //是否为幸存者
     public bool NightChange;  //是否夜间更换图片
     /// <summary>
+    /// When true, characters of every profession get a random (or loaded) variant, not only
+    /// Homeboy. Only tick it on parts whose sprite lists are filled for every profession using
+    /// the prefab.
+    /// </summary>
+    public bool RandomAllProfessions;   //是否所有职业都随机图片
+    /// <summary>
     /// When true, setup reuses the stored Index instead of rolling a new one, so an earlier choice
     /// is reproduced.
     /// </summary>
@@ -99,14 +105,18 @@
             randomImgAttribute = transform.parent.parent.GetComponent<ZombieAI>()._RandomImgAttribute;
         }
 
-        // Non-Homeboy characters keep whatever sprites they already have, so setup stops here.
-        if (IsSurvivor && professionAppearance._Profession != Profession.Homeboy)
-        {
-            return;
-        }     
-        if(!IsSurvivor && z_professionAppearance._Profession != Profession.Homeboy)
-        {   
-            return;
+        // Unless RandomAllProfessions is set, non-Homeboy characters keep whatever sprites they
+        // already have, so setup stops here.
+        if (!RandomAllProfessions)
+        {
+            if (IsSurvivor && professionAppearance._Profession != Profession.Homeboy)
+            {
+                return;
+            }
+            if (!IsSurvivor && z_professionAppearance._Profession != Profession.Homeboy)
+            {
+                return;
+            }
         }
 
         if (ListCount > 1)
@@ -250,16 +260,16 @@
                 else if (nightImg && !DateFromGame.IsNight)
                 {
                     nightImg = false;
-                    // Setup returns before headIndex is set for professions other than Homeboy,
-                    // so they get back the kept day sprite too.
-                    if (IsSurvivorChange || z_professionAppearance._Profession != Profession.Homeboy)
+                    // Setup returns before headIndex is set for professions other than Homeboy
+                    // unless RandomAllProfessions is on, so those get back the kept day sprite too.
+                    if (IsSurvivorChange || (!RandomAllProfessions && z_professionAppearance._Profession != Profession.Homeboy))
                     {
                         transform.Find("Head_Day").gameObject.GetComponent<SpriteRenderer>().sprite = dayHead;
                     }
                     else
                     {
-                        // Homeboy zombies restore from the list using the head index computed at
-                        // setup.
+                        // Randomised zombies (Homeboy, or any profession with RandomAllProfessions)
+                        // restore from the list using the head index computed at setup.
                         transform.Find("Head_Day").gameObject.GetComponent<SpriteRenderer>().sprite = spriteList[headIndex];
                     }
 
